Fetching a cell by column name searches the row's dictionary again for a cell that was just found or created, and counting columns goes through an unnecessary intermediate collection. Simplify both so cell handling is easier to follow, with identical results for callers.

The by-name getter first asks cellDic whether the column exists, adds an empty AlarmAttributeCell_ if it does not, and then indexes cellDic to fetch what it returns. When the cell is already there, that is two searches for one answer. When it is missing, the code builds the cell, stores it and then looks up the very object it had in hand. GetColumnCount has a smaller version of the same detour: it asks for the Keys collection only to read its Count, although the dictionary carries that number itself.

I use TryGetValue and hold the result in a local. A hit fills the local directly, a miss assigns the new cell to it before storing it, and both paths return the local. I considered moving the lookup into a helper method, but the getter is the natural owner of this create-on-read step and a helper would only add a hop. I keep Add for the store, since that branch runs only when the key is absent.

Take a supported column called "Name" on an empty row. Today the read checks for the key, adds a cell, looks it up and returns it, and the count becomes 1. Afterwards the read tries once, adds the cell and returns that same instance, and the count is again 1. A second read of "Name" today does a check plus a fetch; afterwards a single lookup returns the stored cell, and the count stays at 1.

The case to watch is a key stored with a null value, which the setter does not prevent. Testing the local for null would wrongly treat that as missing, and Add would then throw on the duplicate key. Testing the boolean from TryGetValue returns the null, exactly as now. Row-building code also places cells through CellDic and the setter, and those must still be found rather than replaced. A test should pin that two reads give the same instance, that a cell placed beforehand is returned untouched, and that the count rises only on the first read.

@@ -80,13 +80,14 @@
                 // A first read of a known column creates and keeps an empty cell, so reading
                 // through this indexer can raise the count from GetColumnCount and change what
                 // enumeration yields.
-                if (this.cellDic.ContainsKey(columnName) == false)
+                ICell cell;
+                if (this.cellDic.TryGetValue(columnName, out cell) == false)
                 {   // Add Empty cell if not exist.
-                    this.cellDic.Add(columnName, new AlarmAttributeCell_(this.containerReaderWriter, this.Id, columnName));
+                    cell = new AlarmAttributeCell_(this.containerReaderWriter, this.Id, columnName);
+                    this.cellDic.Add(columnName, cell);
                 }
-                
-                // return cell.
-                return this.cellDic[columnName];
+
+                return cell;
             }
             // The setter skips the column check of the getter, so any name can be stored here, and
             // an existing cell for that name is replaced.
@@ -155,7 +156,7 @@
         /// </summary>
         public int GetColumnCount()
         {
-            return this.cellDic.Keys.Count;
+            return this.cellDic.Count;
         }
 
         /// <summary>
